Questionnaires linked to a quote questionnaire setting carry an OrderIndex, but it has no effect on what people see. The assigned list always comes back sorted by Title, and assigning a questionnaire throws away any position sent with it, even when the pair is already linked. Make the assigned list follow the stored positions, with unpositioned links after them by Title. Assigning should keep a supplied position. Without one, a new link, or a link moved to another setting, should land at the end of the list, leaving the order of the others as it was.

OrderIndex is a half-finished idea in this repository. UpdateQuoteVersionQuestionnairePermission writes it from the model, and GetAssignQuestionnaireToQuoteVersion copies it into each returned row. Yet that same read finishes with OrderBy on Title, so the stored number never decides anything. Someone who arranges questionnaires by position gets an alphabetical list back regardless.

The adding side has the matching gap. In AddQuoteVersionQuestionnairePermission the initializer for a new row fills the questionnaire, the setting, both timestamps and CreatedUser, and leaves OrderIndex out. When the pair already exists, the loaded entity goes to Update just as it was read, so a position in the incoming model is dropped without a word while the method still returns true.

A small example shows the read. Say a setting has Access at position 2 and Budget at position 1. Today the sort on Title gives Access, Budget. With the new key, Budget sorts on 1 and Access on 2, so the list is Budget, Access. If both had no position, both keys would be int.MaxValue, ThenBy on Title would decide, and the result would be Access, Budget exactly as now.

That fallback matters, because rows created through the add method have never been given a position. I want a setting nobody has arranged to look the same as before, and Title as the second key does that. It also settles ties where two links happen to share a number.

Unpositioned links could go first or last. A plain sort on a nullable number would put them first, but then giving one questionnaire position 1 would drop it below everything unarranged, which is the opposite of what a person means by it. So I put them last, by substituting int.MaxValue for a missing value.

Putting them last creates a trap for new links, though. Suppose Access and Budget have no positions and I add Aims without one. If I simply took the highest position plus one, Aims would get 1 and jump to the top. If I left it empty, it would be sorted between the other two by Title, which is what happens today. Neither is the end of the list.

So before a link is appended, the unpositioned links of that setting receive positions in the order they are already shown. In the example Access becomes 1, Budget becomes 2, and Aims takes 3. The visible order of the first two does not move, and Aims really is last. If the setting already has a link at 4 and one without a position, the latter becomes 5 and the new link 6. An empty setting starts at 1.

I keep this in one private method, GetEndOrderIndex, because adding and moving both need it. It loads the setting's links, works out the highest position in memory, and fetches titles only if some link lacks a position. The titles are sorted in memory too, so the numbering follows the same string comparison as the assigned list rather than the database collation. It saves each numbered link through Update, as the class already does with loaded entities. I leave UpdatedAt and UpdatedUser alone on those rows, since nobody has edited them and their place in the list is unchanged.

Saving them one by one means a later failure can leave some links numbered while the new one is never stored. That is harmless: the numbered links keep the order they were shown in, and the next attempt continues from there. Two simultaneous adds could also pick the same number, in which case Title separates them. I don't think a transaction is worth it for a display position.

For a pair that is already linked, I apply the position only when the model brings one that differs from the stored value, and then I stamp UpdatedAt and take UpdatedUser from the session, the same source the new-row branch uses for CreatedUser. A model without a position leaves the stored one in place, because adding something again should not quietly reset an arrangement. The call to Update stays unconditional, as it is now.

The update method needs care. It copies the setting from the model, so it can move a link into another list. If the move comes without a position, the link should join the end of the target list, and I compute that before touching the entity, so the moving link is not yet counted among the target's links. When the setting stays the same, an empty OrderIndex still clears the position as it does today, because a caller may be doing that on purpose. A link with no setting has no list to join, so neither method invents a position there.

I considered making the update push other links down when the requested position is taken. That would hurt a caller that saves a whole rearranged list row by row: a row already saved in its final place could be shifted again by a later one. Storing exactly the number supplied keeps such a sequence correct, whatever order the rows arrive in. For the same reason I leave the method signatures alone, since they are probably declared on an interface elsewhere.

The lines I work in do not state the type of OrderIndex. I take it to be a nullable integer, and casting to int? for the sort and the maximum keeps those expressions valid if it turns out to be a plain integer. In that case an untouched row would hold 0 and sort first, and a new link would hold whatever the model says. The declaration should be checked for that.

Tests should pin down the mixed list first: positions 2 and 1 with an unpositioned link must come back as 1, 2, then the unpositioned one. Then adding Aims to unpositioned Access and Budget must give 1, 2 and 3 with Aims last, and adding with position 7 must store 7. Re-adding a pair with and without a position should change it and leave it alone respectively. Finally, moving a link without a position should place it last in the target, while updating within the same setting with an empty value should still clear it.

@@ -5,7 +5,9 @@
  * linked questionnaire IDs from the whole questionnaire table. The add and delete methods find a
  * link by its pair of setting ID and questionnaire ID, while the update and single-item read use
  * the link's own permission ID. Failures are usually logged through ErrorLogHandling and rethrown,
- * with the differences noted at each method.
+ * with the differences noted at each method. OrderIndex is the position of a link inside its
+ * setting: the assigned list follows it, and a link that joins a setting without a position is
+ * placed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,10 @@
 
                 // The stored procedure gets the setting ID as its single positional parameter @p0
                 // and returns rows mapped by column name onto the model. Each row is then copied
-                // field by field into a fresh model, and the list is sorted by Title in memory
-                // after the procedure returns, so any order the procedure itself applies is
-                // replaced.
+                // field by field into a fresh model, and the list is sorted in memory after the
+                // procedure returns, so any order the procedure itself applies is replaced. Links
+                // with an OrderIndex come first, in that order. Links without one follow, and
+                // Title decides between links that are otherwise equal.
                 IList<QuoteVersionQuestionnairePermissionModel> quoteQuestionnaire = dataContext.Database.SqlQuery<QuoteVersionQuestionnairePermissionModel>("dbo.GetAssignQuestionnaireToQuoteVersion @p0", questionarysettingID)
                 .Select
                 (
@@ -60,7 +63,7 @@
                          UpdatedAt = gro.UpdatedAt
                      }
 
-                ).OrderBy(g => g.Title).ToList();
+                ).OrderBy(g => (int?)g.OrderIndex ?? int.MaxValue).ThenBy(g => g.Title).ToList();
 
                 // An unknown setting ID gives an empty list, not null.
                 return quoteQuestionnaire;
@@ -138,26 +141,38 @@
                 // if exist and has value update, else add new
                 if (quoteVersionQuestionnairePermissionModel != null && quoteVersionQuestionnaireModel.QuoteQuestionnaireSettingID != null)
                 {
-                    // The loaded entity is passed to Update exactly as it was read. No values from
-                    // the incoming model, such as OrderIndex or UpdatedUser, are copied onto it on
-                    // this path.
+                    // Adding a linked pair again changes only its position, and only when the
+                    // model brings a different one. A model without an OrderIndex leaves the
+                    // stored position alone.
+                    int? requestedOrderIndex = quoteVersionQuestionnaireModel.OrderIndex;
+                    if (requestedOrderIndex != null && requestedOrderIndex != quoteVersionQuestionnairePermissionModel.OrderIndex)
+                    {
+                        quoteVersionQuestionnairePermissionModel.OrderIndex = quoteVersionQuestionnaireModel.OrderIndex;
+                        quoteVersionQuestionnairePermissionModel.UpdatedUser = SessionHelper.UserID;
+                        quoteVersionQuestionnairePermissionModel.UpdatedAt = DateTime.Now;
+                    }
                     Update(quoteVersionQuestionnairePermissionModel);
                 }
                 else
                 {
                     // otherwise add new
+                    // Without an OrderIndex in the model the link goes to the end of its setting.
+                    // A link that has no setting has no list to join and gets no position.
+                    bool placeAtEnd = quoteVersionQuestionnaireModel.OrderIndex == null &&
+                        quoteVersionQuestionnaireModel.QuoteQuestionnaireSettingID != null;
                     var quoteQuestionnairePermissionModel = new QuoteVersionQuestionnairePermission
                     {
                         QuestionaryID = quoteVersionQuestionnaireModel.QuestionaryID,
                         QuoteQuestionnaireSettingID = quoteVersionQuestionnaireModel.QuoteQuestionnaireSettingID,
+                        OrderIndex = placeAtEnd ? GetEndOrderIndex(quoteVersionQuestionnaireModel.QuoteQuestionnaireSettingID) : quoteVersionQuestionnaireModel.OrderIndex,
                         CreatedAt = DateTime.Now,
                         UpdatedAt = DateTime.Now,
                         CreatedUser = SessionHelper.UserID
                     };
                     // The new row gets CreatedUser from the session and both timestamps from the
-                    // local clock. OrderIndex and UpdatedUser are left at their defaults. A model
-                    // whose QuoteQuestionnaireSettingID is null always takes this branch, even if
-                    // a matching row exists.
+                    // local clock. UpdatedUser is left at its default. A model whose
+                    // QuoteQuestionnaireSettingID is null always takes this branch, even if a
+                    // matching row exists.
                     AddNew(quoteQuestionnairePermissionModel);
                 }
                 return true;
@@ -232,17 +247,25 @@
             try
             {
 
-                // Looks the row up by permission ID. If no row matches, updateEntity is null, the
-                // next assignment throws NullReferenceException, and the general catch below logs
+                // Looks the row up by permission ID. If no row matches, updateEntity is null, its
+                // first use below throws NullReferenceException, and the general catch below logs
                 // and rethrows it.
                 var updateEntity = dataContext.QuoteVersionQuestionnairePermissions.FirstOrDefault(q => q.QuoteVersionQuestionnairePermissionID == quoteVersionQuestionnaireModel.QuoteVersionQuestionnairePermissionID);
+                // A link that moves to another setting without an OrderIndex goes to the end of
+                // that setting. The position is worked out before the entity changes, so the link
+                // itself is not counted. Within the same setting an empty OrderIndex clears the
+                // position.
+                bool placeAtEnd = quoteVersionQuestionnaireModel.OrderIndex == null &&
+                    quoteVersionQuestionnaireModel.QuoteQuestionnaireSettingID != null &&
+                    updateEntity.QuoteQuestionnaireSettingID != quoteVersionQuestionnaireModel.QuoteQuestionnaireSettingID;
+                int endOrderIndex = placeAtEnd ? GetEndOrderIndex(quoteVersionQuestionnaireModel.QuoteQuestionnaireSettingID) : 0;
                 // Copies the setting, questionnaire, order and updating user from the model onto
                 // the tracked entity. Changing the setting or questionnaire this way moves the
                 // link to a different pair. The check for an existing pair that
                 // AddQuoteVersionQuestionnairePermission performs is not done here.
                 updateEntity.QuoteQuestionnaireSettingID = quoteVersionQuestionnaireModel.QuoteQuestionnaireSettingID;
                 updateEntity.QuestionaryID = quoteVersionQuestionnaireModel.QuestionaryID;
-                updateEntity.OrderIndex = quoteVersionQuestionnaireModel.OrderIndex;
+                updateEntity.OrderIndex = placeAtEnd ? endOrderIndex : quoteVersionQuestionnaireModel.OrderIndex;
                 updateEntity.UpdatedUser = quoteVersionQuestionnaireModel.UpdatedUser;
                 // UpdatedAt comes from the local clock, and any UpdatedAt value in the model is
                 // ignored.
@@ -327,6 +350,42 @@
             return quoteVersionQuestionnaireModel;
         }
 
+        /// <summary>
+        /// Method for Get End Order Index of a quote questionnaire setting
+        /// </summary>
+        /// <param name="quoteQuestionnaireSettingID">quoteQuestionnaireSetting ID</param>
+        /// <returns>The OrderIndex that follows every link of the setting</returns>
+        private int GetEndOrderIndex(int? quoteQuestionnaireSettingID)
+        {
+            var links = dataContext.QuoteVersionQuestionnairePermissions.Where(q => q.QuoteQuestionnaireSettingID == quoteQuestionnaireSettingID).ToList();
+
+            // A setting without any position starts at 1.
+            int lastOrderIndex = links.Max(q => (int?)q.OrderIndex) ?? 0;
+
+            // Links without a position are listed after all others, so a new position would jump
+            // ahead of them. They are numbered first, in the Title order they are listed in.
+            var unplacedLinks = links.Where(q => (int?)q.OrderIndex == null).ToList();
+            if (unplacedLinks.Count > 0)
+            {
+                var questionaryIDs = unplacedLinks.Select(q => q.QuestionaryID).ToList();
+                // Sorted after ToList, so titles compare in memory as they do in the assigned list.
+                var questionnaires = dataContext.Questionnaires.Where(q => questionaryIDs.Contains(q.QuestionaryID))
+                    .Select(q => new { q.QuestionaryID, q.Title }).ToList().OrderBy(q => q.Title);
+
+                foreach (var questionnaire in questionnaires)
+                {
+                    foreach (var link in unplacedLinks.Where(q => q.QuestionaryID == questionnaire.QuestionaryID))
+                    {
+                        lastOrderIndex++;
+                        link.OrderIndex = lastOrderIndex;
+                        Update(link);
+                    }
+                }
+            }
+
+            return lastOrderIndex + 1;
+        }
+
         #endregion
     }
 }
